The thief at the temple door never takes a break: he loops his knocking animation until the alarm goes off, and every blow shakes the camera. A player who stays nearby gets an unbroken rhythm of shakes. Level designers should be able to have him knock a chosen number of times, finish the last blow, rest for a while in a separate animation and then start again. The alarm must still work at any moment, including during a rest. Thieves that have none of this configured must behave exactly as they do today.

Before the alarm, the thief has one behaviour. Start puts him in ThiefState.Knocking and plays _knockingAnimation, the class comment says that animation loops, and the Knocking case in frameUpdate does nothing but break. Only a call to alarm gets him out of that state. Until then he knocks for as long as he exists, and nothing in the inspector fields can change the rhythm.

What makes this more than a cosmetic matter is the camera. Each "attack" event calls addCameraShake with _hitCameraShakeTime and _hitCameraShakeAmount, whatever else is going on. With a looping animation, that means a shake on every pass. Lowering the amount would make each blow feel weak, which is the wrong trade. What is missing is a pause between groups of blows, so that each group keeps its force.

The natural unit for such a group is the blow itself, because the "attack" event already marks the moment it lands. I could run a timer for the knocking phase instead, but then the designer would have to work out how many seconds three blows take and redo the sum whenever the animation changes. Counting events stays correct however the animation is timed. So the option is a hit count, _hitsBeforeRest, together with _restAnimation and _restDuration.

Switching to the rest the instant the last blow lands would look bad, since the event fires at the impact and the arm still has to come back. Waiting for the loop to complete would be neater in principle, but it needs another callback from the Spine runtime, whose form depends on the runtime version. It would also tie the pause to the loop boundary even when one loop holds several blows. A plain _restDelay, during which the knocking animation carries on, solves this with the countdown pattern the Alarmed state already uses, and the designer can tune it by eye.

That gives two new states, FinishingKnock and Resting, both counting down mTimeLeft in frameUpdate. Reusing mTimeLeft is safe, because only one state is active at a time and each one sets the value on entry. It also keeps the promise in the class comment that states advance only in frameUpdate, with one qualification: the last blow itself moves the thief to FinishingKnock from the event handler. No animation is swapped there, though. I do not want to replace the track while the runtime is still delivering an event from it, so the rest animation always starts from frameUpdate, even with a delay of zero.

Defaults matter here, because existing prefabs and scenes will simply get zeros in the new fields. Zero hits therefore has to mean no rests at all. I also treat a rest duration of zero as switched off; otherwise a half-configured thief would flick into the rest pose for a frame and restart his knock after every group. A single check covers both conditions, and when it fails the hit is not counted and the state stays Knocking. A rest that is switched on does need a valid animation name, just as the knocking and alarmed phases do.

Only blows in the Knocking state may count. The alarmed animation could carry "attack" events too, and the handler does not distinguish between animations. If such an event counted, it could pull an alarmed thief back into the knocking cycle and he would never fade. A further blow during FinishingKnock must not restart the delay either. Both cases are handled by returning early unless the state is Knocking. The shake itself stays ahead of this check, so every event shakes the camera exactly as before.

The alarm needs no change of its own. It sets the alarmed animation, then mTimeLeft to _alarmedDuration and the state to Alarmed, without looking at the state it came from. Called during FinishingKnock or Resting, it overwrites the pending countdown, and the thief cannot go back to knocking afterwards because only the Resting case starts a new series. The existing enemy test sets no rest fields, sends one "attack" and then calls alarm, so it follows the same path as today.

Take _hitsBeforeRest at 3, _restDelay at 0.25 and _restDuration at 2, with frames of 0.25 seconds. After the third "attack", mHitCount is 3, the state becomes FinishingKnock and mTimeLeft is 0.25. The next frameUpdate brings that to 0 and starts the rest with mTimeLeft at 2. Eight further frames bring it to 0 again, and he knocks with mHitCount back at 0. Under the present lines the third event does what the first did: it shakes the camera and leaves him in Knocking, and those nine frames change nothing.

With _hitsBeforeRest left at 0, the same three events shake the camera three times, mHitCount stays 0 and every frameUpdate falls into the empty Knocking case. That is today's behaviour, and it is what every thief already placed in a level will get.

Entering the knocking phase now happens in two places, at Start and after a rest, so it deserves one helper. Order matters inside it: state and count are set before the animation, because applying an animation may already raise an event, and a blow at the very beginning should belong to the new series rather than be wiped by a late reset. Start still subscribes to the event after the first animation is set, as it does now.

A test should pin down the full cycle: two blows out of three leave him knocking, the third leads to the rest animation only after the delay, and the knocking animation returns after the rest. It should also call alarm in the middle of a rest and check that he stays alarmed past the end of the old rest time and eventually fades. Last, with the count at zero, any number of blows should leave the knocking animation playing.

@@ -2,7 +2,9 @@
  * A Spine character loops a knocking animation; when alarm is called, it flips horizontally, loops
  * an alarmed animation for _alarmedDuration seconds, and then fades out over _fadeOutTime. The
  * states advance only in frameUpdate, and shouldDestroy becomes true once the fade has finished.
- * An "attack" animation event shakes the camera.
+ * An "attack" animation event shakes the camera. If _hitsBeforeRest and _restDuration are set, the
+ * character stops knocking after that many hits: the knocking animation plays on for _restDelay
+ * seconds, a rest animation loops for _restDuration seconds, and then the knocking starts again.
  */
 using UnityEngine;
 using Spine;
@@ -12,6 +14,8 @@
 	private enum ThiefState
 	{
 		Knocking,
+		FinishingKnock,
+		Resting,
 		Alarmed,
 		Fading,
 		Done
@@ -29,16 +33,66 @@
 	public float _hitCameraShakeTime;
 	public float _hitCameraShakeAmount;
 
+	// Number of hits in a row before the thief rests; 0 keeps him knocking without a break.
+	public int _hitsBeforeRest;
+
+	// How long the knocking animation plays on after the last hit, so that the blow can finish.
+	public float _restDelay;
+
+	// Looped during the rest; it has to be set when rests are used.
+	public string _restAnimation;
+
+	// Length of the rest in seconds; 0 turns rests off.
+	public float _restDuration;
+
 	private ThiefState mThiefState;
 	private float mTimeLeft;
+	private int mHitCount;
 
 	protected override void Start()
 	{
 		base.Start();
 		
+		startKnocking();
+		_skeletonAnimation.state.Event += onAnimationEvent;
+	}
+
+	private void startKnocking()
+	{
+		// The state and the count come first, since applying the animation may already raise an
+		// event, and that hit belongs to the new series.
 		mThiefState = ThiefState.Knocking;
+		mHitCount = 0;
 		setAnimation(_knockingAnimation);
-		_skeletonAnimation.state.Event += onAnimationEvent;
+	}
+
+	private void startResting()
+	{
+		mThiefState = ThiefState.Resting;
+		mTimeLeft = _restDuration;
+		setAnimation(_restAnimation);
+	}
+
+	private bool takesRests()
+	{
+		return _hitsBeforeRest > 0 && _restDuration > 0;
+	}
+
+	private void countHit()
+	{
+		// Hits from the alarmed animation, or from a knock that is being finished, do not count.
+		if(mThiefState != ThiefState.Knocking || !takesRests())
+		{
+			return;
+		}
+
+		mHitCount++;
+		if(mHitCount >= _hitsBeforeRest)
+		{
+			// The rest animation is started from frameUpdate, not from within the event.
+			mTimeLeft = _restDelay;
+			mThiefState = ThiefState.FinishingKnock;
+		}
 	}
 
 	public void alarm()
@@ -67,6 +121,7 @@
 		switch (e.Data.Name) {
 		case "attack":
 			GameController.getInstance()._gameCameraFollow.addCameraShake (_hitCameraShakeTime, Vector2.one * _hitCameraShakeAmount);
+			countHit();
 			break;
 		}
 	}
@@ -79,6 +134,20 @@
 	{
 		switch (mThiefState) {
 		case ThiefState.Knocking:
+			break;
+		case ThiefState.FinishingKnock:
+			mTimeLeft -= Time.deltaTime;
+			if(mTimeLeft <= 0)
+			{
+				startResting();
+			}
+			break;
+		case ThiefState.Resting:
+			mTimeLeft -= Time.deltaTime;
+			if(mTimeLeft <= 0)
+			{
+				startKnocking();
+			}
 			break;
 		case ThiefState.Alarmed:
 			mTimeLeft -= Time.deltaTime;
